When a duel ends in a rank up that brings several rewards, the rank-change panel only ever describes the first one. The player is never told here about the rest. We want every reward of the report to be readable on the existing reward line: they should take turns in report order, start over after the last, and say which one of how many is showing. The turns should stop once the player taps next. A rank up with one reward or none, and a rank down, must look exactly as they do today.

The reward line is built in the rank-up branch of SetRankUpOrDownData. It sets isHavingReward when report.Reward is non-null and has at least one entry, and then composes the text from report.Reward[0] alone. The comment above it says so openly: only the first entry's description is shown. The report carries a list, the panel checks its Count, and everything after index zero is dropped without any hint.

This matters because the panel is the place that tells the player what the promotion earned. With three rewards the player reads one and has no reason to think there are two more. The present box probably lists them all, but someone who taps next instead of going there leaves with a wrong idea of what they got.

Take a concrete report: a rank up whose rewards are described as "100 coins", "1 ticket" and "3 potions", with the label term reading "Rewards". Today the text becomes "[#E677E6]Rewards   [#FFFFFF]100 coins" and stays that way for as long as the panel is up. Under the new lines it starts as "[#E677E6]Rewards (1/3)   [#FFFFFF]100 coins", then moves to "(2/3)" with "1 ticket", then "(3/3)" with "3 potions", and then returns to the first.

The obvious alternative is to join all descriptions into one string, either on one line or with line breaks. I decide against it because the panel has a single reward line, and the header comment says the layout shifts to fit whether a reward exists, not how many there are. A long joined string would probably run off the panel, and extra lines would probably run into the message or the icons. Taking turns in the same slot needs no new layout and no new object in the prefab, and it works for any list length.

For the timing I choose Update over a coroutine. A coroutine needs an active object at the moment it starts, and it must be stopped by hand when SetData is called again for another report. With Update the whole state is a list of descriptions, an index and a remaining time, and filling the list again and showing its first entry is all it takes to restart. The cost is one count comparison per frame when there is nothing to rotate.

The descriptions are collected into a list of strings up front, so the panel does not hold on to the report after SetData. CollectRewards clears that list first and returns early for a rank down or a null Reward. That folds the old condition into one fact: isHavingReward is now simply whether the list has entries. For a rank up this is true in exactly the cases where the old expression was true, and for a rank down it stays false as the old initial value did.

One consequence of collecting is that GetRewardTypesDescription now runs for every entry rather than just the first. I expect it to be a cheap lookup, though that still has to be checked. If the list could ever hold a null entry past the first, the present code would ignore it and the new code would not; a null first entry fails already, so I treat a list of real entries as the existing contract.

The single-reward case has to stay untouched. BuildRewardLine only adds the position when the list holds more than one description, so a report with just "100 coins" still gives "[#E677E6]Rewards   [#FFFFFF]100 coins", with the same colour tags and the same three spaces. Update returns immediately when the count is below two, so that text is never reassigned either. With no rewards the line is emptied, as now, and ShowReward is not called.

The position marker is more than decoration. Two rewards may well share a description, and then a silent switch from one to the other would be invisible and the player would count one reward instead of two. With "(1/2)" and "(2/2)" the difference is readable. It also tells the player on the first reward that more are coming, which is what makes it worth waiting. The sprite font has to contain digits, parentheses and a slash; I think it probably does, but it needs a look in the scene.

On durations, I give the first reward three seconds and every later turn two. The panel is brought in by SetData, so part of the first turn is probably spent while it is still sliding, and a flat two seconds would cut the first reward short. When the rotation wraps around, the first reward gets the ordinary two seconds, since by then the panel is at rest.

A long frame needs a decision too. If one frame takes five seconds, the remaining time goes well below zero, and I could either catch up by skipping entries or move on by one. ShowReward sets the remaining time afresh instead of adding to it, so a hitch moves on by exactly one entry and the next reward still gets its full turn. For text that someone is meant to read, that is the right trade.

Stopping belongs in OnNextButton, and the order matters there. The handler dismisses the panel and then invokes OnNextClick, which the report panel sets to its CheckNextReport. That step could lead to another SetData on this same view, so clearing the list after the callback could wipe freshly collected rewards. I clear it before the dismissal. The text itself is left alone, so the line slides out showing whatever it last said instead of going blank or switching on the way out.

Nothing changes for the owner of the panel: it still calls SetData with a report and assigns OnNextClick, and neither signature moves. The new members are all private, and the durations are constants beside the UV rectangles, so existing prefabs need no new values. The file header describes how the reward text behaves, so it should mention the turns as well.

A test should pin down the line for one reward against today's exact string, and for three rewards the sequence of positions including the wrap from "(3/3)" to "(1/3)". It should cover a rank down whose report still carries rewards, where the list must stay empty and Update must not touch the text. It should also call SetData with three rewards and then again with one, and check that no marker survives, and finally tap next and confirm that the text no longer changes however much time passes.

@@ -1,11 +1,13 @@
 /*
  * Shows the rank-change panel after a duel. SetData slides the panel in, labels the buttons, then
  * SetRankUpOrDownData picks the up or down banner, toggles the particle effect, shows reward text
- * only when a reward exists and shifts the layout to fit. The before and after grade icons come
+ * only when a reward exists and shifts the layout to fit. Several rewards take turns on the one
+ * reward line, driven by Update, until next is tapped. The before and after grade icons come
  * from the report's grade plus or minus one. Tapping the present button opens the present box
  * scene. Tapping next dismisses the panel and invokes OnNextClick, which the report panel wires to
  * its step sequencer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DuelRankUpDownPanelView : MonoBehaviour
@@ -49,10 +51,42 @@
     private static readonly Rect rankUpSpriteUVs = new Rect(0, 0.82421875f, 0.99609375f, 0.087890625f);
 	private static readonly Rect rankDownSpriteUVs = new Rect(0, 0.9121094f, 0.99609375f, 0.087890625f);
 
+    // Seconds a reward stays on the reward line before the next one takes its turn. The first turn
+    // is longer because the panel is still sliding in when it starts.
+    private const float FirstRewardSeconds = 3f;
+    private const float RewardSeconds = 2f;
+
+    // Descriptions of the rewards being shown, in report order. Empty when there is no reward, on
+    // a rank down and after next has been tapped.
+    private readonly List<string> rewardDescriptions = new List<string>();
+
+    // Position in rewardDescriptions of the reward on the line, and the time left of its turn.
+    private int rewardIndex;
+    private float rewardSecondsLeft;
+
     void Awake()
     {
 		presentButton.SetInputDelegate(this.OnPresentButton);
 		nextButton.SetInputDelegate(this.OnNextButton);
+    }
+
+    void Update()
+    {
+        // A single reward stays on the line for good, so only two or more need the timer.
+        if (rewardDescriptions.Count < 2)
+        {
+            return;
+        }
+
+        rewardSecondsLeft -= Time.deltaTime;
+        if (rewardSecondsLeft > 0f)
+        {
+            return;
+        }
+
+        // Moves on by one entry however long the frame took, so no reward is skipped. After the
+        // last one the first comes round again.
+        ShowReward((rewardIndex + 1) % rewardDescriptions.Count, RewardSeconds);
     }
 
 	/// <summary>
@@ -100,7 +134,10 @@
         // .Value needs IsRankUpOrDown to be set; ShowReport only queues SetData when it is
         // non-null.
         var isRankUp = report.IsRankUpOrDown.Value;
-        var isHavingReward = false;
+
+        // Only a rank up collects rewards, so a rank down always counts as having none.
+        CollectRewards(report, isRankUp);
+        var isHavingReward = rewardDescriptions.Count > 0;
 
         //ランクアップ時エフェクトを表示・隠す
         ToggleRankUpEffect(isRankUp);
@@ -113,15 +150,11 @@
             //ランクアップスプライト
             rankUpOrDownSprite.SetUVs(rankUpSpriteUVs);
             rankUpRewards.Text = string.Empty;
-            // A reward counts only when the list is non-null and has at least one entry, and only
-            // the first entry's description is shown.
-            isHavingReward = report.Reward != null && report.Reward.Count > 0;
-
-            if (report.Reward != null && isHavingReward)
+
+            if (isHavingReward)
             {
-                // The bracketed codes are inline colour tags for the sprite text, so the label and
-                // the reward description are drawn in different colours.
-                rankUpRewards.Text = "[#E677E6]" + TermDefinition.Instance.DuelRankUpRewards + "   [#FFFFFF]" + report.Reward[0].GetRewardTypesDescription();
+                // Starts with the first reward; Update brings on the others, if there are any.
+                ShowReward(0, FirstRewardSeconds);
             }
         }
         else
@@ -143,6 +176,50 @@
 
         pos.y = isHavingReward ? 48 : 10;
         rankChangeContainer.transform.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Replaces the collected descriptions with those of the given report. The list stays empty
+    /// for a rank down and for a report without rewards.
+    /// </summary>
+    private void CollectRewards(Solleren.TSS.RPC.DuelReport report, bool isRankUp)
+    {
+        rewardDescriptions.Clear();
+
+        if (!isRankUp || report.Reward == null)
+        {
+            return;
+        }
+
+        for (var i = 0; i < report.Reward.Count; i++)
+        {
+            rewardDescriptions.Add(report.Reward[i].GetRewardTypesDescription());
+        }
+    }
+
+    /// <summary>
+    /// Puts one collected reward on the reward line and starts its turn of the given length.
+    /// </summary>
+    private void ShowReward(int index, float seconds)
+    {
+        rewardIndex = index;
+        rewardSecondsLeft = seconds;
+        rankUpRewards.Text = BuildRewardLine(index);
+    }
+
+    private string BuildRewardLine(int index)
+    {
+        // The position, such as (2/3), appears only when there is more than one reward. It also
+        // tells apart two rewards that share a description.
+        var position = string.Empty;
+        if (rewardDescriptions.Count > 1)
+        {
+            position = " (" + (index + 1) + "/" + rewardDescriptions.Count + ")";
+        }
+
+        // The bracketed codes are inline colour tags for the sprite text, so the label and the
+        // reward description are drawn in different colours.
+        return "[#E677E6]" + TermDefinition.Instance.DuelRankUpRewards + position + "   [#FFFFFF]" + rewardDescriptions[index];
     }
 
     private void ToggleRankUpEffect(bool isRankUp)
@@ -187,6 +264,10 @@
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
             UIPanel panel = this.GetComponent<UIPanel>();
+            // Ends the reward turns, so the line keeps its text while the panel leaves. This comes
+            // before OnNextClick, which may lead to SetData collecting the next rewards.
+            rewardDescriptions.Clear();
+
             // The panel is dismissed before OnNextClick runs, so the step that follows starts with
             // this panel already leaving.
             panel.Dismiss();
